Stopping an ECG upload, closing the window mid-transfer, or a transfer error leaves the partly sent ".tmp" file on the FTP server, and it piles up there. The window should remove that leftover file itself whenever the upload does not finish.

Today the upload goes to temptarget, which is the final name plus ".tmp". Only a successful completion renames it to target. In webClient1_UploadFileCompleted, a cancel (Stop or FormClosing) only sets the red "stopped" status and returns. An error only calls DispTextError and returns. In both cases the partial file stays on the server. The name scheme protects the final name, but nothing ever cleans up the temporary one. For a record whose name resolves to P01_rec.ecg and that is stopped at 40 %, the server keeps P01_rec.ecg.tmp holding 40 % of the bytes. Sending it again overwrites it, but a record that is never resent leaves it there for good.

I want a best-effort FTP DELETE of temptarget on those two paths. It will mirror the rename already in the handler: a FtpWebRequest with the same credentials, with WebRequestMethods.Ftp.DeleteFile as the method, and the response closed in finally. I considered routing its failure through DispTextError like everything else. I reject that because a cancel can come before the data connection opens, so the file may not exist and the server answers 550. Reporting that would replace the "stopped by user" status with "Ошибка работы с FTP!". On the error path the real cause is already shown, and it should not be overwritten either. So the new helper swallows its own exceptions, and the header comment that says every error goes through DispTextError needs that exception spelled out.

The delete runs synchronously on the UI thread, just as the rename does. After a network error the server may be unreachable, and the default FtpWebRequest timeout would freeze the window for a long time. I therefore give the request a short Timeout. temptarget is always set when the completed event fires, because UploadFileAsync is only called after it is assigned. On the cancel path the status is set before the delete, but the window shows it only after the delete returns.

With the change, the 40 % cancel ends with P01_rec.ecg.tmp deleted and the status still "Передача остановлена пользователем.". A cancel before any byte is sent gets a 550 from DELE, which is ignored, and shows the same status. A test against a server should check that no ".tmp" remains after Stop, and that a successful upload still ends with only the final name.

@@ -3,8 +3,9 @@
  * the record header is parsed to build the name on the server, and the file is sent asynchronously
  * under that name plus ".tmp". On completion an FTP RENAME gives it its final name, so an upload
  * that breaks off does not leave a file under that name. Progress events update the bar and the
- * byte count; Stop or closing the window cancels the upload, and every error goes through
- * DispTextError.
+ * byte count; Stop or closing the window cancels the upload. After a cancel or an error the
+ * partial ".tmp" file is deleted from the server. Every error goes through DispTextError except
+ * a failed delete of that file, which may not exist yet.
  */
 using System;
 using System.ComponentModel;
@@ -76,18 +77,40 @@
 	}
 
 	/// <summary>
+	/// Deletes the partly sent temporary file from the server. Failures are ignored: after an early
+	/// stop the file may not exist, and the status already shows what happened.
+	/// </summary>
+	void DeleteTempFile() {
+	  FtpWebResponse response = null;
+	  try {
+		FtpWebRequest request = (FtpWebRequest)WebRequest.Create(temptarget);
+		request.Credentials = new NetworkCredential(sUser,sPassword);
+		request.Method = WebRequestMethods.Ftp.DeleteFile;
+		// Short timeout: after a network error the server may not answer, and this runs on the UI thread.
+		request.Timeout = 15000;
+		response = (FtpWebResponse)request.GetResponse();
+	  } catch(Exception) {
+	  } finally {
+		if(response != null) response.Close();
+	  }
+	}
+
+	/// <summary>
 	/// По окончании передачи временный файл переименовывается в имя записи.
 	/// </summary>
 	void webClient1_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e) {
 	  buttonStop.Enabled = false;
-	  // No rename is attempted after a cancel, so the final name is never created.
+	  // No rename is attempted after a cancel or an error, so the final name is never created,
+	  // and the partial temporary file is removed from the server.
 	  if(e.Cancelled) {
 		StatusLabel1.ForeColor = Color.Red;
 		StatusLabel1.Text = "Передача остановлена пользователем.";
+		DeleteTempFile();
 		return;
 	  }
 	  if(e.Error != null) {
 		DispTextError(e.Error.Message);
+		DeleteTempFile();
 		return;
 	  }
 	  FtpWebResponse response = null;
